The code-list tests cover a single import into tables whose versions are partly behind the package, and show that a list at its recorded version is skipped. They never show what an upgrade does when it meets a package it has already applied. That is the normal case when an add-on is installed twice or an upgrade is repeated. Such a repeat should leave the code lists alone: no PKG rows deleted and re-imported, no progress ticks, no list reported as processed, and versions and rows exactly as the first run left them. A test should pin this down.

The existing code-list test builds its starting point inline. It creates the framework and package tables and inserts a DFD row and a PKG row into @CT8_TKIND and an unmarked row into @CT8_TSORT. It records version 2 for both tables in segment TS and then runs CALLAZA_m_DeleteCodeListFromSQL followed by CALLAZA_m_InsertCodeListToSQL once. Its assertions show the version logic from one side only. CT8_TSORT, recorded at 2, gets neither a delete nor an insert event and is missing from CL_VCLSAL. CT8_TKIND moves from 2 to 3 and CT8_TKIND_2 is recorded at 1.

What nothing checks is the second run. Once the first run has recorded 3 and 1, every list in the package is current. A repeated upgrade should then neither strip the PKG rows nor re-import them. If the job compared versions wrongly, for example treating an equal version as older, it would delete B and D and insert them again. The table would look identical afterwards, so only the events, the counter and CL_VCLSAL would give it away. That is why I want the new test to assert on those and not only on the rows.

I want the second test to start from exactly the same state as the first. So I move the setup into a PrepareCodeLists helper: CreateTables, the two inserts and the two CALLAZA_m_UpdateVCLS calls. The existing test calls it in place of its inline lines. The comments that explained those lines move with them, reworded for "the tests" rather than "below". The job construction with OK, ERR and width 20 is also shared, so it becomes a CodeList helper next to Generator. The comment about the width giving CT8_TKIND 11 dots moves into that helper's summary. The existing test's assertions stay exactly as they are, including the Log checks that depend on width 20.

I considered building the second state directly by writing versions 3 and 1 with CALLAZA_m_UpdateVCLS and inserting B and D by hand. That would test a state I invented instead of the one the job itself produces. Reading CALLAZA_m_GetVCLS("TS") back into CL_VCLSDT after a real first run is what an actual repeated upgrade does, and it ties the test to the job's own bookkeeping.

The new test runs delete and insert once, as the existing test does, with the same Hashtable contents. It then replaces CL_VCLSDT with the freshly read version table and attaches one handler to callaza_Deleting and one to callaza_Inserting, both appending to a single list. It also remembers the counter before running delete and insert again. The handlers are attached only after the first run, so the list holds only what the repeat reports.

For the example package the first run gives delete events for CT8_TKIND and CT8_TKIND_2 and insert events for the same two. CL_VCLSAL holds CT8_TKIND and CT8_TKIND_2, and the rows are "A Mine A DFD", "B O'Neil B PKG 1.500000 2024-01-31" and "D Delta D PKG". On the repeat I expect an empty event list and a counter equal to the remembered value. I expect an empty CL_VCLSAL, because the job writes that key on every run. The three rows should be unchanged, and the versions should still read "CT8_TKIND 3", "CT8_TKIND_2 1" and "CT8_TSORT 2".

On edge cases: CT8_TSORT is already current before the first run, so it shows the same skip twice. CT8_TKIND_2 writes into @CT8_TKIND, so if either list were wrongly treated as outdated the shared table would be touched and the event list would catch it. The counter check uses the remembered value rather than a fixed number. The exact count after the first run depends on how the job ticks, and this test should not fix that.

Nothing else in the file needs to change. Drop already removes the @CT8_ tables and the CT8_ version rows between tests, so the extra test leaves no residue for the others. The existing test keeps every check it had.

@@ -139,19 +139,10 @@
         public void CodeListSqlDeletesAndImportsKeepingMarkedRowsAndSkippingCurrentVersions()
         {
             var segment = Segment();
-            // Needs the framework tables, including the code-list version table, plus the tables
-            // of company.xml.
-            CreateTables(segment);
-            // Row A is marked DFD and row C PKG. The delete below removes only PKG rows, so A
-            // survives and C is gone.
-            pg.Rows("INSERT INTO \"@CT8_TKIND\" (\"Code\", \"Name\", \"U_CT8_KIND\", \"U_CT8_CALLAZA\") VALUES ('A', 'Mine', 'A', 'DFD'), ('C', 'Old', 'C', 'PKG')");
-            pg.Rows("INSERT INTO \"@CT8_TSORT\" (\"Code\", \"Name\", \"U_CT8_SORT\") VALUES ('T', 'Kept', 'T')");
-            // Records version 2 for both tables in segment TS. That version table is then read
-            // into CL_VCLSDT below.
-            segment.CALLAZA_p_Bussiness.CALLAZA_m_UpdateVCLS("TS", "CT8_TSORT", "2");
-            segment.CALLAZA_p_Bussiness.CALLAZA_m_UpdateVCLS("TS", "CT8_TKIND", "2");
-            // Width 20 sets the dot padding: CT8_TKIND has 9 characters and gets 11 dots.
-            var codeList = new CALLAZA_CodeListSQL(segment, pg.Company, ref log) { CALLAZA_p_GenOK = "OK", CALLAZA_p_GenChyba = "ERR", CALLAZA_p_ProcessMessageWidth = 20 };
+            // Row A is marked DFD and row C PKG, @CT8_TSORT holds T, and both tables are at
+            // version 2.
+            PrepareCodeLists(segment);
+            var codeList = CodeList(segment);
             var deleted = new List<string>();
             var inserted = new List<string>();
             codeList.callaza_Deleting += (sender, e) => deleted.Add(e.CALLAZA_p_DeletingCurrentObject + " " + e.CALLAZA_p_DeletingProgressCurrentValue);
@@ -183,6 +174,38 @@
             Assert.Contains("CT8_TKIND...........\t..... OK", Log());
             // Row-level log lines name the list and the row number, padded to the same width.
             Assert.Contains("CT8_TKIND : 1.......\t..... OK", Log());
+        }
+
+        [Fact]
+        public void CodeListSqlRunAgainWithCurrentVersionsLeavesListsAlone()
+        {
+            var segment = Segment();
+            PrepareCodeLists(segment);
+            var codeList = CodeList(segment);
+            var ht = new Hashtable { ["CL_XSD"] = Dir + "cl.xsd", ["CL_XML"] = Dir + "cl.xml", ["MAIN"] = false, ["CL_VCLSDT"] = segment.CALLAZA_p_Bussiness.CALLAZA_m_GetVCLS("TS") };
+            int count = 0;
+            Assert.True(codeList.CALLAZA_m_DeleteCodeListFromSQL(ht, "U_CT8_CALLAZA", "PKG", 5, ref count));
+            Assert.True(codeList.CALLAZA_m_InsertCodeListToSQL(ht, 5, ref count));
+
+            // The same package again, with the versions the first run recorded read back in:
+            // CT8_TKIND at 3, CT8_TKIND_2 at 1 and CT8_TSORT at 2 are all current now.
+            ht["CL_VCLSDT"] = segment.CALLAZA_p_Bussiness.CALLAZA_m_GetVCLS("TS");
+            var events = new List<string>();
+            codeList.callaza_Deleting += (sender, e) => events.Add("D " + e.CALLAZA_p_DeletingCurrentObject);
+            codeList.callaza_Inserting += (sender, e) => events.Add("I " + e.CALLAZA_p_InsertingCurrentObject);
+            int before = count;
+
+            Assert.True(codeList.CALLAZA_m_DeleteCodeListFromSQL(ht, "U_CT8_CALLAZA", "PKG", 5, ref count));
+            Assert.True(codeList.CALLAZA_m_InsertCodeListToSQL(ht, 5, ref count));
+
+            // No list is deleted or imported: no events, no ticks, no list reported, and the rows
+            // and versions are those the first run left.
+            Assert.Empty(events);
+            Assert.Equal(before, count);
+            Assert.Empty((ArrayList)ht["CL_VCLSAL"]);
+            Assert.Equal(new[] { "A Mine A DFD", "B O'Neil B PKG 1.500000 2024-01-31", "D Delta D PKG" },
+                pg.Rows("SELECT concat_ws(' ', \"Code\", \"Name\", \"U_CT8_KIND\", \"U_CT8_CALLAZA\", \"U_CT8_RATE\", \"U_CT8_VALID\") FROM \"@CT8_TKIND\" ORDER BY \"Code\"").Select(r => r[0]));
+            Assert.Equal(new[] { "CT8_TKIND 3", "CT8_TKIND_2 1", "CT8_TSORT 2" }, pg.Rows("SELECT \"U_CALLAZA_TABCL\" || ' ' || \"U_CALLAZA_VCL\" FROM \"@CALLAZA_V_CLS\" WHERE \"U_CALLAZA_SG\" = 'TS' AND \"U_CALLAZA_TABCL\" LIKE 'CT8%' ORDER BY 1").Select(r => r[0]));
         }
 
         [Fact]
@@ -376,6 +399,15 @@
         }
 
         /// <summary>
+        /// The code-list job with short status words. Width 20 sets the dot padding: CT8_TKIND has
+        /// 9 characters and gets 11 dots.
+        /// </summary>
+        private CALLAZA_CodeListSQL CodeList(CALLAZA_AddOn segment)
+        {
+            return new CALLAZA_CodeListSQL(segment, pg.Company, ref log) { CALLAZA_p_GenOK = "OK", CALLAZA_p_GenChyba = "ERR", CALLAZA_p_ProcessMessageWidth = 20 };
+        }
+
+        /// <summary>
         /// The framework's tables (code-list versions among them) and the tables of company.xml.
         /// </summary>
         private void CreateTables(CALLAZA_AddOn segment)
@@ -385,6 +417,24 @@
             segment.CALLAZA_p_PrefixNamespace = "CT8_";
             var ht = new Hashtable { ["COMPANY_DS"] = Package("company.xml") };
             Assert.True(Generator(segment).CALLAZA_m_DBGenerCompany(ht, 0, ref count));
+        }
+
+        /// <summary>
+        /// The starting point of the code-list tests: the tables, two marked rows in @CT8_TKIND,
+        /// one row in @CT8_TSORT and version 2 recorded for both tables in segment TS.
+        /// </summary>
+        private void PrepareCodeLists(CALLAZA_AddOn segment)
+        {
+            // Needs the framework tables, including the code-list version table, plus the tables
+            // of company.xml.
+            CreateTables(segment);
+            // Row A is marked DFD and row C PKG. The delete in the tests removes only PKG rows, so
+            // A survives and C is gone.
+            pg.Rows("INSERT INTO \"@CT8_TKIND\" (\"Code\", \"Name\", \"U_CT8_KIND\", \"U_CT8_CALLAZA\") VALUES ('A', 'Mine', 'A', 'DFD'), ('C', 'Old', 'C', 'PKG')");
+            pg.Rows("INSERT INTO \"@CT8_TSORT\" (\"Code\", \"Name\", \"U_CT8_SORT\") VALUES ('T', 'Kept', 'T')");
+            // The tests read this version table into CL_VCLSDT.
+            segment.CALLAZA_p_Bussiness.CALLAZA_m_UpdateVCLS("TS", "CT8_TSORT", "2");
+            segment.CALLAZA_p_Bussiness.CALLAZA_m_UpdateVCLS("TS", "CT8_TKIND", "2");
         }
 
         /// <summary>
